The slow-frame breakdown can be wrong without saying so. A segment vanishes from the line if it ends once the per-frame limit is used up, if another segment starts before it ends, or if it is still open when the frame finishes. Its time then turns up in the uncovered remainder, so the reader hunts for unmeasured code that was in fact measured. When a breakdown line is written, it should state which kind of loss happened, how many segments were affected, the first one's name and the time involved. Lines for complete frames must stay as they are.

The breakdown is only useful if its reader can trust the split between named segments and the remainder. The remainder is computed as elapsed minus sampled, so it takes in everything that was not recorded, whatever the cause. Code nobody wrapped in a segment belongs there. A segment that was wrapped and then lost does not, or at least the line should admit it, and at present nothing in it does.

There are three ways to lose one. In EndSample, a segment is stored only while sampleCount is below MaxSamples, and the comment there says outright that anything later is discarded silently. In BeginSample, currentSample is overwritten without a check, so a segment that was still open disappears. And a segment that is open when the frame ends is never stored, because storing happens only in EndSample, and the next BeginFrame sets currentSample to null.

Take a 30 ms frame where segment A opens at the very start, segment B opens at 12 ms without A being ended, and B ends at 22 ms. Today the line shows B with 10 ms and a remainder of 20 ms. A appears nowhere, although 12 of those 20 ms were spent inside it. With the new behaviour the same figures are followed by a part saying that one segment was lost, replaced before EndSample, first A, with 12 ms. The reader now knows that only 8 ms is truly unaccounted for and that a call to EndSample is missing or misplaced.

The capacity case looks similar. Suppose a 30 ms frame ends 34 segments of 0.5 ms each. The first 32 fill the arrays and add up to 16 ms, so the remainder is 14 ms, and the last two segments are simply gone. Afterwards the line keeps those 14 ms but adds that two segments were lost past the limit of 32, names the thirty-third as the first, and gives 1 ms as their total. That is enough to decide whether the limit needs raising.

I considered making misuse loud by throwing from BeginSample or EndSample. That is wrong for a profiler: switching it on to look at a slow frame would then be able to break the game it measures. Writing a separate log line at the moment of the loss is also unattractive, since it would put file output inside the timed frame and repeat on every frame with the same mistake. Reporting at the end of the breakdown puts the information beside the number it explains.

Another option is to make nesting work with a stack of open segments. It would cure one of the three cases, but it changes what a segment means: a parent's time would contain its children's, and the remainder would have to stop counting the overlap twice. Growing the arrays likewise handles only the capacity case. Neither helps with a segment that is never ended, so I keep the one-open-segment rule and report when it is broken.

Bookkeeping has to stay cheap, because it runs inside the thing being measured. For the capacity and replacement cases I keep a count, a summed time and the first name in static fields, so recording a loss allocates nothing. Keeping every lost name would need another array with its own limit, or a list that grows mid-frame. The first name is where the trouble starts, and the count shows how far it goes. The still-open case needs no field at all, because currentSample and sampleStart already hold what is required.

Where the clock is read matters in BeginSample. The replaced segment has to be measured before currentSample and sampleStart take the new values, otherwise the time would be close to zero and the name would be the wrong one. The new segment's own allocation and time readings still come after that, so the handling of the old segment is not charged to the new one.

For a segment still open at the end, its time should run to the same instant the frame's elapsed time was taken. Adding elapsed to frameStart gives that instant, and subtracting sampleStart gives the duration. Reading the clock again would include the time spent building the line and could produce a figure larger than the remainder it is supposed to be part of. Only one segment can be open, so the count is always one here.

The lost times must not go into sampled. Subtracting them would change the meaning of a figure that people may already compare between logs, so the remainder keeps its value and the new parts itemise some of it. The new text goes after the notes, at the very end, which leaves everything before it in its present form. A frame with no loss gets no extra text at all. The comment on the remainder needs a sentence about this, and the one on MaxSamples should no longer suggest that the extra segments simply vanish.

The counters need resetting in BeginFrame next to sampleCount, or one bad frame would taint every later line. The drawing code opens segments under fifteen different names, which alone is below 32, but a name used repeatedly in one frame takes a slot each time, so the limit is probably reachable. An EndSample with nothing open stays a quiet no-op: it loses no measurement, and where it stems from nesting, the replacement has already been counted.

A test should pin down the boundary first: exactly 32 ended segments add nothing, and a thirty-third yields one lost segment with its name. It should then cover a replaced segment, a segment left open at EndFrame, and a frame with all three losses, where each gets its own part. Finally, a clean frame following a bad one must carry no trace of it. Times are better checked for being present and no larger than the frame than for exact values.

@@ -24,7 +24,7 @@
     private const double SlowFrameMs = 24d;
     /// <summary>
     /// Capacity of the three parallel sample arrays; segments ended after this many in one frame
-    /// are dropped.
+    /// get no entry of their own in the breakdown and are only reported together as lost.
     /// </summary>
     private const int MaxSamples = 32;
 
@@ -41,6 +41,23 @@
     private static readonly double[] sampleTimes = new double[MaxSamples];
     private static readonly long[] sampleAllocs = new long[MaxSamples];
     private static int sampleCount;
+
+    /// <summary>
+    /// Segments of the current frame that ended after the sample arrays were full: how many, their
+    /// total time and the name of the first one.
+    /// </summary>
+    private static int overflowCount;
+    private static double overflowTime;
+    private static string? overflowFirst;
+
+    /// <summary>
+    /// Segments of the current frame that were still open when another one started: how many, their
+    /// total time and the name of the first one.
+    /// </summary>
+    private static int replacedCount;
+    private static double replacedTime;
+    private static string? replacedFirst;
+
     private static readonly List<string> notes = new(4);
     private static readonly StringBuilder builder = new(256);
 
@@ -104,6 +121,12 @@
 
         frameIndex++;
         sampleCount = 0;
+        overflowCount = 0;
+        overflowTime = 0;
+        overflowFirst = null;
+        replacedCount = 0;
+        replacedTime = 0;
+        replacedFirst = null;
         notes.Clear();
         currentSample = null;
         gen0Start = GC.CollectionCount(0);
@@ -122,7 +145,14 @@
         if (!Enabled) return;
 
         // Only one segment is open at a time: starting a new one before EndSample replaces the
-        // open one without recording it.
+        // open one, which is then reported as lost instead of getting its own entry.
+        if (currentSample != null)
+        {
+            replacedFirst ??= currentSample;
+            replacedTime += clock.Elapsed.TotalMilliseconds - sampleStart;
+            replacedCount++;
+        }
+
         currentSample = name;
         sampleAllocStart = GC.GetAllocatedBytesForCurrentThread();
         sampleStart = clock.Elapsed.TotalMilliseconds;
@@ -134,8 +164,15 @@
         // EndSample with no open segment does nothing.
         if (!Enabled || currentSample == null) return;
 
-        // Past MaxSamples the segment is discarded silently, but it is still closed.
-        if (sampleCount < MaxSamples)
+        // Past MaxSamples there is no slot left, so the segment only adds to the overflow totals
+        // that EndFrame reports. It is still closed.
+        if (sampleCount >= MaxSamples)
+        {
+            overflowFirst ??= currentSample;
+            overflowTime += clock.Elapsed.TotalMilliseconds - sampleStart;
+            overflowCount++;
+        }
+        else
         {
             sampleNames[sampleCount] = currentSample;
             sampleTimes[sampleCount] = clock.Elapsed.TotalMilliseconds - sampleStart;
@@ -180,7 +217,8 @@
         }
 
         // Time not covered by any recorded segment: a 30 ms frame with segments of 10 and 12 ms
-        // leaves 8 ms.
+        // leaves 8 ms. The time of lost segments is included here, and AppendLostSamples says how
+        // much of it there is.
         builder.Append(StringTable.dB()).Append((elapsed - sampled).ToString(StringTable.Dz()));
         long allocated = GC.GetAllocatedBytesForCurrentThread() - frameAllocStart;
         builder.Append(StringTable.db()).Append((allocated / 1048576.0).ToString(StringTable.dC())).Append(StringTable.dc());
@@ -192,6 +230,30 @@
             builder.Append(StringTable.dD()).Append(gen0).Append('/').Append(gen1).Append('/').Append(gen2);
         for (int i = 0; i < notes.Count; i++)
             builder.Append(StringTable.dd()).Append(notes[i]);
+        AppendLostSamples(elapsed);
         WriteLog(builder.ToString());
     }
+
+    /// <summary>
+    /// Appends one part for each way segments were lost in this frame, and nothing when every
+    /// segment was recorded.
+    /// </summary>
+    private static void AppendLostSamples(double elapsed)
+    {
+        if (overflowCount > 0)
+            AppendLostSample("past the limit of " + MaxSamples, overflowCount, overflowFirst, overflowTime);
+        if (replacedCount > 0)
+            AppendLostSample("replaced before EndSample", replacedCount, replacedFirst, replacedTime);
+        // A segment still open here is measured up to the instant elapsed was taken, so its time
+        // never exceeds the frame time.
+        if (currentSample != null)
+            AppendLostSample("still open at EndFrame", 1, currentSample, frameStart + elapsed - sampleStart);
+    }
+
+    /// <summary>Appends the count, cause, first name and total time of one kind of loss.</summary>
+    private static void AppendLostSample(string reason, int count, string? first, double time)
+    {
+        builder.Append(" | lost ").Append(count).Append(count == 1 ? " segment " : " segments ").Append(reason);
+        builder.Append(" (first ").Append(first).Append("), ").Append(time.ToString(StringTable.Dz())).Append(" ms");
+    }
 }
